When the create command checks the connection and something in that check throws, the user gets the wrong story. An exception from a connect attempt, from registering a running instance, or from reading the version skips the retry, success and failure dialogs. It surfaces as a generic "shaft could not be created" error, or as the creator's own exception text, and the cause is not logged. Failures during the connection check should be logged and end in the connection dialogs the user already knows. A connection that works but whose version cannot be read should not stop creation.

CheckCatiaConnection is the first thing CreateShaftExecute does. It calls _ShaftCreator.TryConnectToCatia. If that fails, it asks the user whether to retry with an OK/Cancel dialog and connects again. If that also fails, it lists processes named CNEXT and offers to register a running instance. After registering it tries one final connect. Every path after a failed first attempt ends with either the "connection successful" or the "connection failed" dialog, and the method's summary says so. When the first attempt succeeds, the method reads CatiaVersion through GetCatiaVersion and returns true.

None of these calls into the creator or the registration provider is guarded. The only try/catch in the method is around the process listing, and its catch is empty. An exception from TryConnectToCatia, from new RegisterCatiaProvider() or RegisterCatia(), or from GetCatiaVersion leaves CheckCatiaConnection at once. It lands in the catch blocks of CreateShaftExecute. A ShaftCreatorException is shown with its own message; anything else is shown as an ExceptionMessage with Language.ShaftCouldNotBeCreated. For the user that is misleading, because no shaft was being created yet. The dialogs that explain the connection state are skipped, and the summary's promise of a closing dialog is false for these paths. Nothing reaches the log either, because only the creator's own LogEvent callback writes there.

Take the case where the first TryConnectToCatia throws an InvalidOperationException. Today the user sees the generic shaft-creation error and nothing else. What I want is for that attempt to count as a failed attempt and for the exception to go to the log. Then the retry dialog appears, with Language.MessagePleaseStartCATIAV5First and Language.MessageRetry. Choosing Cancel leads to the failure dialog and a false result, so CreateShaftExecute calls AfterCatiaConnectionLost just as it does for a plain false.

The version read is a different matter. When GetCatiaVersion throws, the connection has already been established. Today the whole create request still aborts with "shaft could not be created". Reading the version only feeds a display property, so a failure there should be logged and should not stop creation. In that case CatiaVersion keeps whatever value it had before, isConnected becomes true, and CreateShaftExecute goes on to ApplyCreatorSettings and validation.

For the connect attempts I want one small private helper around TryConnectToCatia. It catches any exception, writes it to the log through the existing LogShaftCreatorEvent with a short step label, and returns false. All three attempts then call it. I prefer this to wrapping the whole of CheckCatiaConnection in one try/catch. A single outer catch could not tell where it failed, so it could not continue to the retry dialog. It would also have to guess which closing dialog to show. Handling the failure at each call site keeps the existing dialog flow intact, and the flow already knows what to do with a false.

I also want to reuse LogShaftCreatorEvent and not write another logging path. It already formats the entry as message, " - ", then the exception, and writes it through the application's logging service. The labels stay neutral text describing the step.

Registration needs its own guard, because an exception there means something different from a failed connect. I put both the provider construction and RegisterCatia inside a try and set a local flag only after RegisterCatia returns. If registration throws, I log it and skip the final connect attempt, so decision stays false and the failure dialog follows. I considered trying the connect anyway. But after a registration that threw, the state is unknown, and a clear failure dialog is more honest than a lucky success. When registration works, there is still exactly one more connect attempt and its result alone decides the outcome, so that comment stays and moves next to the guarded attempt.

The empty catch around Process.GetProcessesByName keeps its behaviour: a failure still counts as no process found. It now logs the exception through the same method so the log explains why no register offer appeared. The comment above the call stays true.

One behaviour changes on purpose. If TryConnectToCatia throws a ShaftCreatorException, its message was shown directly before. Now the exception is logged and the user walks through the connection dialogs. I think that is right for this step, because those dialogs are the localized, purpose-made messages for a missing connection, and the full exception text is still in the log. ShaftCreatorExceptions from Validate or from the creation run itself are untouched. They still reach the existing catch blocks in CreateShaftExecute and OnCreateShaftError.

Other things stay the same. On the success path nothing changes: a first attempt that returns true still reads the version and returns true without any dialog. A user who cancels any dialog still gets false and the failure dialog. MessengerInstance.Send calls stay outside the new guards, so a failure in the dialog machinery still propagates as before. The summary of CheckCatiaConnection needs a sentence saying that throwing attempts and registrations count as failed and are logged, and that an unreadable version is only logged. isConnectionEstablished is now assigned only from the helper's result, and the local isRegistered flag is new.

The callers do not change. ProjectContextCreator constructs the data context with an application context, and the view registration does not touch this method, because CheckCatiaConnection is private. No public member, command or property changes shape.

A test should pin down four cases with a creator whose connect throws. First, with the retry dialog answered Cancel, the failure dialog is sent, CreateShaftExecute sends no ExceptionMessage, and the log receives one entry. Second, when GetCatiaVersion throws after a successful connect, validation still runs and IsCreatingShaft becomes true. Third, when RegisterCatia throws, no final connect happens and the failure dialog appears. Fourth, a connect that returns false without throwing produces exactly the same dialog sequence as before.

@@ -565,12 +565,14 @@
         /// Returns true at once when the first connect attempt succeeds, reading CatiaVersion only
         /// on that branch. Otherwise the user can retry; if that fails and a matching process is
         /// running, the user can register it and a final connect is tried. Every path after a
-        /// failed first attempt ends with a success or failure dialog.
+        /// failed first attempt ends with a success or failure dialog. A connect attempt or a
+        /// registration that throws is logged and counts as failed, and a version that cannot be
+        /// read is only logged, so none of these exceptions leaves this method.
         /// </summary>
         private bool CheckCatiaConnection()
         {
             bool isConnected;
-            var isConnectionEstablished = _ShaftCreator.TryConnectToCatia();
+            var isConnectionEstablished = TryConnectSafely("first attempt");
 
             if (!isConnectionEstablished)
             {
@@ -582,7 +584,7 @@
                 if (retryMessage.Result == System.Windows.MessageBoxResult.OK)
                 {
                     // Try to connect to a current catia
-                    isConnectionEstablished = _ShaftCreator.TryConnectToCatia();
+                    isConnectionEstablished = TryConnectSafely("retry");
                     if (isConnectionEstablished)
                     {
                         decision = true;
@@ -598,6 +600,7 @@
                         }
                         catch (Exception ex)
                         {
+                            LogShaftCreatorEvent("Listing running processes failed", ex);
                         }
                         if (foundCatiaProcess == true)
                         {
@@ -605,15 +608,29 @@
                             MessengerInstance.Send(registerMessage, _appContext);
                             if (registerMessage.Result == System.Windows.MessageBoxResult.OK)
                             {
-                                // First try to register it and connect afterwards
-                                var registerCatiaProvider = new RegisterCatiaProvider();
-                                // Registration is followed by exactly one more connect attempt;
-                                // its result alone decides the outcome.
-                                registerCatiaProvider.RegisterCatia();
-                                isConnectionEstablished = _ShaftCreator.TryConnectToCatia();
-                                if (isConnectionEstablished)
+                                // First try to register it and connect afterwards. A failed
+                                // registration is logged and skips the connect attempt, so the
+                                // failure dialog below follows.
+                                var isRegistered = false;
+                                try
                                 {
-                                    decision = true;
+                                    var registerCatiaProvider = new RegisterCatiaProvider();
+                                    registerCatiaProvider.RegisterCatia();
+                                    isRegistered = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogShaftCreatorEvent("Registering the running instance failed", ex);
+                                }
+                                // A successful registration is followed by exactly one more
+                                // connect attempt; its result alone decides the outcome.
+                                if (isRegistered)
+                                {
+                                    isConnectionEstablished = TryConnectSafely("after registration");
+                                    if (isConnectionEstablished)
+                                    {
+                                        decision = true;
+                                    }
                                 }
                             }
                         }
@@ -635,11 +652,37 @@
             }
             else
             {
-                CatiaVersion = _ShaftCreator.GetCatiaVersion();
+                // The connection stands even if the version cannot be read; the failure is only
+                // logged and CatiaVersion keeps its previous value.
+                try
+                {
+                    CatiaVersion = _ShaftCreator.GetCatiaVersion();
+                }
+                catch (Exception ex)
+                {
+                    LogShaftCreatorEvent("Reading the version after connecting failed", ex);
+                }
                 isConnected = true;
             }
 
             return isConnected;
+        }
+        /// <summary>
+        /// Runs one connect attempt; an exception is written to the log with the given step text
+        /// and counts as a failed attempt, so the dialogs of CheckCatiaConnection follow as for
+        /// any other failure.
+        /// </summary>
+        private bool TryConnectSafely(string step)
+        {
+            try
+            {
+                return _ShaftCreator.TryConnectToCatia();
+            }
+            catch (Exception ex)
+            {
+                LogShaftCreatorEvent("Connect attempt failed (" + step + ")", ex);
+                return false;
+            }
         }
         private void ActivateApplicationWindow()
         {
